The guest center form has no way to throw away edits. Once a player has changed the nickname, email, account, sex or country, the only way back to the saved values is to retype each one or to close and reopen the form. Pressing save does not help either, because any difference gets uploaded. I want an optional reset button on this form. It should put every field back to the stored account data and drop any country picked in the chooser. Existing prefabs that have no such button must keep working unchanged.

Today the form fills its fields in one place only: FormOpen. It takes the account, nickname, email, country label, flag and sex from GC.Player.Data.AccountData. It also assigns m_CountryChanged inline while it looks up the country. Btn_ClickListener knows three buttons: logout, save and the random nickname button. None of them restores anything. So a player who has typed over the nickname, or picked a different country, cannot get back to the stored state without redoing each edit by hand or closing the form. That is awkward because Submit sets isChangeComplete for any difference it finds. Stray edits are therefore sent to "player.completeGuestInfo" as soon as save is pressed.

The restore logic already exists in FormOpen, so the cleanest approach is to lift that body into a private helper that fills the form from the account data. FormOpen then calls the helper before base.FormOpen(), and a new reset action calls the same helper. I prefer this to a second, hand-copied fill routine. Two copies would drift apart, and the inline m_CountryChanged assignment is easy to forget. If a reset forgot it, a country picked in the chooser would still be sent by Submit even though the label showed the stored country again.

The reset button is a new public GC_UIButton field next to saveBtn. Prefabs built before it exists leave it unassigned. Start subscribes every button with ClickListener +=, so calling that on a missing button would throw and stop the rest of Start. I guard only this one subscription with a null check, keep the other subscriptions as they are, and route the button through the shared Btn_ClickListener. A new else-if branch compares e with resetBtn. When the field is null that comparison is simply false for any real button, so the existing branches behave as before.

The password box needs its own decision. FormOpen never touches pwdInput, and the stored account data holds no password to show. Leaving a typed password in place after a "discard edits" action would be surprising, so the reset helper clears pwdInput.text after refilling the other fields. FormOpen keeps its current behaviour and does not clear the password. Only the reset path does. Submit validates all four fields with GC_PlayerAccount.IsRegLegal before it compares anything, so after a reset the player probably has to type the password again before save goes through. That seems right for a reset.

Two comments become partly false and need mending. The summary on m_CountryChanged says FormOpen seeds it. Now the fill helper seeds it, and both FormOpen and the reset button call that helper. The comment about the assignment inside the GetCountryById call moves with the code into the helper, and it now mentions that pressing reset also discards an earlier unsaved country pick.

An example with the present lines: the stored nickName is "Alex" and the stored countryId is some code C. The player types "Sam" into the nickname box and picks a country with short name D. m_CountryChanged becomes D and the label and flag switch. Pressing save sends nickName "Sam" and countryId D, and no control in the form undoes either edit. With the new lines, pressing reset sets nicknameInput.text back to "Alex" and m_CountryChanged back to C. The label and flag return to C's enName and sprite, and the password box is emptied. If the player then retypes the password and presses save, nickname and country compare equal. Provided the account, email and sex also match, isChangeComplete stays false and no request is posted.

The country chooser is an edge case. CountryBtn_ClickListener subscribes Country_ChoosedListener each time the chooser opens, and the handler unsubscribes itself after a pick. If the chooser is still open when reset is pressed, a later pick still arrives and sets the label, flag and m_CountryChanged. I treat that as a new edit made after the reset, which is the expected reading, so I leave the chooser wiring alone.

A save reply is a related case. Submit_RequestFinishListener calls ChangeByJson on the account data after a reply without errors. A reset pressed after that refills from the updated data, because the helper always reads GC.Player.Data.AccountData at the moment it runs and not a snapshot taken when the form opened. That is the behaviour I want: reset returns to what the server last confirmed.

Nothing about the request changes. The field names, the MD5 of the password, the always-sent countryId, account and sex, and the tips are all untouched. Logout, the random nickname button and the order of operations in FormOpen stay as they are, with base.FormOpen() still called last. The button title is left to the prefab, so no new dictionary tag is needed.

A test should pin down several behaviours. Reset after editing nickname, email, account, sex and country restores all five from the account data and clears the password. Reset resets m_CountryChanged, so an immediate save with an unchanged password does not post. A form whose resetBtn is unassigned starts without an exception and handles logout, save and random nickname as before. FormOpen still leaves whatever is in the password box untouched.

@@ -26,8 +26,14 @@
         public GC_UIButton logoutBtn;
         public GC_UIButton saveBtn;
         /// <summary>
-        /// Short name of the selected country. FormOpen seeds it with the stored countryId, so an
-        /// untouched chooser compares equal in Submit.
+        /// Optional button that discards unsaved edits and refills the fields from the stored
+        /// account data. Forms whose prefab leaves it unassigned behave as before.
+        /// </summary>
+        public GC_UIButton resetBtn;
+        /// <summary>
+        /// Short name of the selected country. FillFromAccountData (run by FormOpen and by the
+        /// reset button) seeds it with the stored countryId, so an untouched chooser compares
+        /// equal in Submit.
         /// </summary>
         string m_CountryChanged = "";
 
@@ -39,6 +45,8 @@
             logoutBtn.ClickListener += Btn_ClickListener;
             saveBtn.ClickListener += Btn_ClickListener;
             nicknameRndBtn.ClickListener += Btn_ClickListener;
+            if (resetBtn != null)
+                resetBtn.ClickListener += Btn_ClickListener;
         }
 
         //--------------------
@@ -51,6 +59,8 @@
                 Submit();
             }else if (e == nicknameRndBtn) {
                 nicknameInput.text = NicknameCreater.GetRndName();
+            }else if (e == resetBtn) {
+                ResetFields();
             }
         }
 
@@ -77,6 +87,19 @@
         private void Logout() {
             GC.Player.Logout();
             GC.UI.FormClose(this);
+        }
+
+        //--------------------
+        //-- 还原改动
+        //--------------------
+        /// <summary>
+        /// Discards unsaved edits: every field goes back to the stored account data, a country
+        /// picked in the chooser is dropped, and the password box is emptied because the stored
+        /// data holds no password to show.
+        /// </summary>
+        private void ResetFields() {
+            FillFromAccountData();
+            pwdInput.text = "";
         }
 
         //--------------------
@@ -154,8 +177,16 @@
         //--Override
         //-------------
         public override void FormOpen() {
+            FillFromAccountData();
+            base.FormOpen();
+        }
+
+        /// <summary>
+        /// Fills the form from the stored account data. Used by FormOpen and by the reset button.
+        /// </summary>
+        private void FillFromAccountData() {
             // The assignment inside the call also resets m_CountryChanged, so reopening the form
-            // discards an earlier unsaved country pick.
+            // or pressing reset discards an earlier unsaved country pick.
             CountryJSON.CountryLi thisCountry = CountryJSON.GetCountryById(m_CountryChanged = GC.Player.Data.AccountData.countryId);
             accountInput.text = GC.Player.Data.AccountData.account;
             nicknameInput.text = GC.Player.Data.AccountData.nickName;
@@ -165,7 +196,6 @@
             // Sex is held as its string form so that Submit can compare the selector value with
             // AccountData.sex.ToString().
             sexSelector.Selected = new string[] { GC.Player.Data.AccountData.sex.ToString() };
-            base.FormOpen();
         }
     }
 }
